The WAV audition checks only ever play a 1.5 kHz sine, because the helper that writes the test files has that frequency fixed. The frequency counter reading 1470–1530 Hz shows that something at about 1.5 kHz comes out. It cannot show that the audition plays the loaded file's content rather than one fixed tone. Test files should be able to carry other frequencies, with 1.5 kHz kept as the default. There should also be a case that auditions files well below and well above that default and checks that the counter follows each file.

Every WAV file in the generator tests comes from the `Wav` helper. It writes a stereo, 16-bit, 48 kHz file with the same sample in both channels. The sample is `0.5 * Math.Sin(2 * Math.PI * 1500 * i / 48000)`, so the tone is always 1500 Hz. The existing audition test loads two such files, "audition" with 48000 frames and "short" with 5000 frames. After each playback starts it asserts `DeviceFrequency()` within 1470 to 1530.

Those assertions prove the output carries a 1.5 kHz signal while playback runs. Because every file has the same pitch, they would also pass if the audition ignored the file's samples and produced some fixed 1.5 kHz tone. They would pass too if a stale buffer from the previous load kept playing after a new load. The second load in that test is again 1.5 kHz, so a player that never replaced its data would look correct. That gap is worth closing, since the audition's whole purpose is to play what was loaded.

I give `Wav` an optional frequency parameter, `double hz = 1500`, and use it in place of the literal 1500 in the sine. Existing calls such as `Wav("audition", 48000)` and `Wav("short", 5000)` pass no third argument. They produce the same samples as before, so the current test keeps its 1470–1530 bounds unchanged. The doc comment promised "a 1.5 kHz sine". I reword it so it says the frequency is given by the caller, with 1.5 kHz as the default.

The alternative is a separate helper for other pitches, but it would duplicate the writer setup and the per-channel sample loop. Another option is a WAV synthesised inside the new test, which would do the same. A defaulted parameter keeps a single place that knows the file format.

The new case, `WavAuditionCounterFollowsTheFrequencyOfTheFile`, prepares the output the same way the existing audition test does. It sets Gen 1 to −10 dBV, switches Gen 1 on and runs one acquisition, so playback has the output range an acquisition chose. It then loops over 500 Hz and 3000 Hz. For each it loads a one-second file named from its frequency, "tone500" and "tone3000". It plays it with the same `Playback.Play(18, 1, true)` call the existing test uses, so the file loops and cannot end before the counter has read. It asserts the counter within 2% of that frequency, then stops and waits up to 5 seconds for `AcquisitionController.State` to return to Idle before the next file.

Here is what the bounds pin down. For the 500 Hz file the range is 490 to 510 and for 3000 Hz it is 2940 to 3060. Neither overlaps 1470–1530, so a player that emitted 1.5 kHz regardless of the file fails both. One that kept playing the 500 Hz data after the 3000 Hz load fails the second. Today, `Wav("tone3000", 48000, 3000)` cannot be written at all. Under the new lines it yields 48000 frames of `0.5·sin(2π·3000·i/48000)` in both channels. `Wav("short", 5000)` still yields 5000 frames at 1500 Hz, exactly as now.

As edge cases, both frequencies fit a whole number of periods into 48000 frames, 500 and 3000 cycles. The looped file therefore joins itself without a step, and the counter sees a clean tone. 3000 Hz also stays far below half the 48 kHz rate. The file names differ per frequency. The helper overwrites a file of the same name, so reusing one name would still work, but distinct names keep the two loads clearly separate. Waiting for Idle after each `Playback.Stop()` keeps the second playback from racing the end of the first. Dispose already waits for an idle, non-acquiring analyzer and switches off the idle tone, so the Gen 1 switch needs no cleanup of its own.

Nothing outside the test class calls `Wav`, which is private. Every existing check keeps its values. The change only adds a parameter with a default and one new test case.

@@ -324,6 +324,26 @@
         }
 
         [Fact]
+        public void WavAuditionCounterFollowsTheFrequencyOfTheFile()
+        {
+            // the output range an acquisition chose, as in the audition test above
+            AppState.AppSettings.AcqSettings.SigGen1AmpDbv = -10;
+            Switch(ButtonId.Generator1Enable, true);
+            Acquire();
+
+            // Files below and above the default 1.5 kHz: a player that ignored the file's samples,
+            // or kept the previous file's, would not read within 2% of each.
+            foreach (double hz in new[] { 500.0, 3000.0 })
+            {
+                Assert.True(Playback.LoadFile(Wav("tone" + hz, 48000, hz), null));
+                Playback.Play(18, 1, true);
+                Assert.InRange(DeviceFrequency(), hz * 0.98, hz * 1.02);
+                Playback.Stop();
+                Until(() => AcquisitionController.State == ConnectionState.Idle, 5);
+            }
+        }
+
+        [Fact]
         public void AnAcquisitionThatCannotHaveTheDeviceSaysSoAndLeavesTheAnalyzerIdle()
         {
             // a triggered capture that waits holds the device
@@ -356,9 +376,9 @@
         }
 
         /// <summary>
-        /// A stereo WAV file of a 1.5 kHz sine at half full scale
+        /// A stereo WAV file of a sine at half full scale, at hz (1.5 kHz unless given)
         /// </summary>
-        private static string Wav(string name, int frames)
+        private static string Wav(string name, int frames, double hz = 1500)
         {
             // Written to the temp folder; a later call with the same name overwrites it.
             string file = Path.Combine(Path.GetTempPath(), "generator-" + name + ".wav");
@@ -368,7 +388,7 @@
             {
                 for (int i = 0; i < frames; i++)
                 {
-                    float sample = (float)(0.5 * Math.Sin(2 * Math.PI * 1500 * i / 48000));
+                    float sample = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 48000));
                     writer.WriteSample(sample);
                     writer.WriteSample(sample);
                 }
